The bookmark tests are one long method that checks three separate behaviours in turn: which app each flow-state bookmark lands in, what following links bookmarks, and what a rewind keeps. When an early assertion fails, every later behaviour goes unchecked. The checks also leave gaps. The Insider's notification is never asserted. Nothing confirms that a bookmark stays out of the other apps. A link is only ever followed once, so "bookmarks its target's site once" is never really exercised. The three behaviours should be tested separately, from the same starting desktop, and these gaps should be covered.

Today a single fact does everything. It creates three chained `NewBookmarkState`s and declares a row of nulled locals (`scene`, `message`, `document` and the three links). It fills those locals inside `Engine.Build` and runs one `Engine.Frame()`. It then asserts on the apps, clicks the links, checks the session list, and finally rewinds. The header comment describes it as one chain of checks.

The structure is the first weakness. xUnit stops a fact at the first failed assertion. Suppose the Insider click stops setting `CurrentDocument`. Then the link behaviour and the rewind behaviour are never checked, even though they have nothing to do with the Insider presenter. The three concerns are independent and only share their setup, so they belong in three facts.

The second weakness is in what is asserted. The comment says each bookmark lands in the app of its document type. The test checks `_notification.activeSelf` for the Reader entry of "site" and the Listener chat entry of "mail". For "file", it only clicks the Insider entry's button. The Insider notification is never checked.

Nothing checks the "only in its own app" half either. Suppose the Reader also listed "file". The present test would pass, because it never asks the Reader about "file" and never asks the Listener chat about "site".

The same applies to the link comment, "a followed link bookmarks its target's site once". The link is clicked exactly once. A second follow that adds a duplicate session entry could never show up. With the current code, clicking `link` once gives `new[] { "news" }` from `GetAllBookmarksFoundDuringSessionByAppType`, and the duplicate case is never reached.

For the shared setup, I keep the existing construction code as it is. It moves into a private instance method, `BuildDesk`, which returns a small private nested class holding the scene, the mail, the Insider document and the three links.

The lambda passed to `Engine.Build` currently assigns the captured locals. It will assign fields of the returned object instead.

I make the method an instance method rather than a static one. The original code calls `Engine` from an instance method, and `Engine` may well be a member of `EngineTest`. The local helpers `Bookmark`, `Page` and `Link` stay static and unchanged. `State`, `Connect` and `Day` still come from the static `FlowBuilder` import.

The link fields are called `NewsLink`, `SameSiteLink` and `MissingLink` so that none of them reads like the `Link` helper.

I considered a constructor-based fixture, since xUnit builds a fresh class instance per fact. I chose an explicit call at the top of each fact instead. It makes the setup visible where it is used, and it leaves the order of `EngineTest`'s own setup undisturbed. A field initialised in a derived constructor could run before or after the base class prepares the engine, and I would rather not depend on which.

Splitting probably relies on `EngineTest` giving every fact fresh state: a clean `Debug.Messages`, a fresh `SaveGameManager.Instance` session and a fresh `Cosmos`. That still has to be checked. The existing single test already depends on starting clean, so it is very likely true.

The first two facts declare locals with the old names of what they use: `scene`, `message`, `document`, `link`, `sameSite`, `missing`. That way the assertions carry over word for word, and no check is loosened or dropped. Each fact also ends with the same `DoesNotContain` check for `LogType.Exception` that the single test had at its end. The first two facts gain it, and the rewind fact keeps it.

The first fact, `BookmarkStatesFillTheAppsOfTheirDocuments`, keeps the Reader and Listener notification checks. It adds the Insider notification for "file". It then asserts that each id is absent from the two other presenters, using `HasBookmark`.

`HasBookmark` is already called on `scene.Reader.BookmarkPresenter`. The chat presenter and the Insider presenter are passed to `Entry`, which takes a `BookmarkPresenter`, so they expose `HasBookmark` too. The reachability check, the `Cosmos` lookup and the Insider click stay as they are.

The second fact, `FollowedLinksBookmarkTheSiteOfTheirTargetOnce`, follows the "news_staff" link twice and the other two links once each. It keeps every existing `HasBookmark` assertion and the error-log check for 'gone'.

It also keeps `Assert.Equal(new[] { "news" }, ...)`. Because of the double click, that assertion now pins down that following the same link again adds nothing. A list of { "news", "news" } would fail it. I update the comment above the session check so that it says this, and I extend the link comment to mention the second follow.

The third fact, `RewindDropsOnlyTheBookmarksFoundAfterItsDay`, needs "news" to be a session bookmark before the rewind, because it asserts that "news" survives. It therefore follows the news link once, then fetches `CurrentSession`.

The existing rewind lines follow unchanged. They mark "file" as found on day 2, call `RewindSavegame(1, ref session)`, run `PerformLoadingRewindedSavegameMeasures`, and then expect "file" gone and "news" kept.

This fact does not click the same-site or missing links. The missing link logs an error, and that error belongs to the link fact rather than to the rewind.

Finally, the file's header comment describes one chained test. I rewrite it to say that every test builds the same desktop, and to name what each of the three tests checks.

No names outside the class change. `Bookmark`, `Entry`, `Page` and `Link` keep their signatures. The only renamed member is the test method itself, which nothing calls.

@@ -1,8 +1,9 @@
 /*
  * Tests the bookmarks of the Reader, Listener and Insider apps and the links followed between
- * documents. Three bookmark states run in a chain through a DesktopScene, and pages are given
- * master pages so that a followed link bookmarks the master. The session then records only the
- * link-found bookmark, and a rewind to an earlier day drops a bookmark marked as found later.
+ * documents. Every test builds the same desktop: three bookmark states run in a chain through a
+ * DesktopScene, and pages are given master pages so that a followed link bookmarks the master.
+ * One test checks the apps the states fill, one the links, whose only session bookmark is the
+ * link-found one, and one that a rewind to an earlier day drops a bookmark marked as found later.
  */
 using Orwell.Applications;
 using Orwell.Applications.Presenter;
@@ -45,43 +46,78 @@
         return link;
     }
 
-    [Fact]
-    public void BookmarkStatesAndFollowedLinksFillTheAppsOfTheirDocuments()
+    private sealed class Desk
+    {
+        public DesktopScene Scene;
+        public Mail Message;
+        public InsiderDocument Document;
+        public DocumentImageButtonLink NewsLink, SameSiteLink, MissingLink;
+    }
+
+    // Builds the desktop every test starts from: the three chained bookmark states, the pages with
+    // their masters, the mail, the file and the three links, run for one frame.
+    private Desk BuildDesk()
     {
         NewBookmarkState site = Bookmark(1, "site"), mail = Bookmark(2, "mail"), file = Bookmark(3, "file");
         Connect(site, mail);
         Connect(mail, file);
-        DesktopScene scene = null;
-        Mail message = null;
-        InsiderDocument document = null;
-        DocumentImageButtonLink link = null, sameSite = null, missing = null;
+        Desk desk = new Desk();
         Engine.Build(() =>
         {
-            scene = new DesktopScene(Day(0, site, mail, file));
+            desk.Scene = new DesktopScene(Day(0, site, mail, file));
             OnlinePresence presence = new GameObject("presence").AddComponent<OnlinePresence>();
             // "site_staff" and "news_staff" have "site" and "news" as masters; those masters are
             // what links are expected to bookmark.
             Page("site_staff", presence, Page("site", presence));
             Page("news_staff", presence, Page("news", presence));
-            message = WorldScene.Document<Mail>("mail");
-            document = WorldScene.Document<InsiderDocument>("file");
-            link = Link("news_staff", presence);
-            sameSite = Link("site_staff", presence);
-            missing = Link("gone", presence);
+            desk.Message = WorldScene.Document<Mail>("mail");
+            desk.Document = WorldScene.Document<InsiderDocument>("file");
+            desk.NewsLink = Link("news_staff", presence);
+            desk.SameSiteLink = Link("site_staff", presence);
+            desk.MissingLink = Link("gone", presence);
         });
         Engine.Frame();
+        return desk;
+    }
+
+    [Fact]
+    public void BookmarkStatesFillTheAppsOfTheirDocuments()
+    {
+        Desk desk = BuildDesk();
+        DesktopScene scene = desk.Scene;
+        Mail message = desk.Message;
+        InsiderDocument document = desk.Document;
 
         // Each bookmark lands in the app of its document type: site in the Reader, mail in the
         // Listener chat, file in the Insider.
         Assert.True(Entry(scene.Reader.BookmarkPresenter, "site")._notification.activeSelf);
         Assert.True(Entry(scene.Listener.ChatBookmarkPresenter, "mail")._notification.activeSelf);
+        Assert.True(Entry(scene.Insider.BookmarkPresenter, "file")._notification.activeSelf);
+        // ...and in no other app.
+        Assert.False(scene.Listener.ChatBookmarkPresenter.HasBookmark("site"));
+        Assert.False(scene.Insider.BookmarkPresenter.HasBookmark("site"));
+        Assert.False(scene.Reader.BookmarkPresenter.HasBookmark("mail"));
+        Assert.False(scene.Insider.BookmarkPresenter.HasBookmark("mail"));
+        Assert.False(scene.Reader.BookmarkPresenter.HasBookmark("file"));
+        Assert.False(scene.Listener.ChatBookmarkPresenter.HasBookmark("file"));
         Assert.True(message.IsReachableByBookmarks());
         Assert.Same(document, Cosmos.GetInstance().GetDocument("file", true));
         // Clicking the Insider entry shows the file in the Insider's document presenter.
         Entry(scene.Insider.BookmarkPresenter, "file")._button.onClick.Invoke();
         Assert.Same(document, scene.Insider.DocumentPresenter.CurrentDocument);
+        Assert.DoesNotContain(Debug.Messages, m => m.type == LogType.Exception);
+    }
 
-        // a followed link bookmarks its target's site once; a missing target gets no bookmark
+    [Fact]
+    public void FollowedLinksBookmarkTheSiteOfTheirTargetOnce()
+    {
+        Desk desk = BuildDesk();
+        DesktopScene scene = desk.Scene;
+        DocumentImageButtonLink link = desk.NewsLink, sameSite = desk.SameSiteLink, missing = desk.MissingLink;
+
+        // a followed link bookmarks its target's site once, even when followed twice; a missing
+        // target gets no bookmark
+        link.OnPointerClick(null);
         link.OnPointerClick(null);
         sameSite.OnPointerClick(null);
         missing.OnPointerClick(null);
@@ -91,8 +127,19 @@
         Assert.False(scene.Reader.BookmarkPresenter.HasBookmark("gone"));
         Assert.Contains(Debug.Messages, m => m.type == LogType.Error && m.text.Contains("'gone'"));
         SaveGame session = SaveGameManager.Instance.CurrentSession;
-        // "site" came from a flow state, so only "news" counts as found during the session.
+        // "site" came from a flow state, so only "news" counts as found during the session, and it
+        // counts once although its link was followed twice.
         Assert.Equal(new[] { "news" }, session.GetAllBookmarksFoundDuringSessionByAppType(App.AppType.Reader));
+        Assert.DoesNotContain(Debug.Messages, m => m.type == LogType.Exception);
+    }
+
+    [Fact]
+    public void RewindDropsOnlyTheBookmarksFoundAfterItsDay()
+    {
+        Desk desk = BuildDesk();
+        // "news" is found during the session by following its link before the rewind.
+        desk.NewsLink.OnPointerClick(null);
+        SaveGame session = SaveGameManager.Instance.CurrentSession;
 
         // a rewind to the second day drops the bookmarks found after it, not those found before
         session.SessionBookmarksFoundAtDay["file"] = 2;
